The value collection repeats the same loop pattern several times. The constructor builds the device-info and manual-manage arrays with two identical allocate-and-fill loops that differ only in the target field. Clear walks each of the three arrays with its own copy of the same clearing loop. Case 2 of the record switch also builds its size through a temporary variable for no reason.

Each of these patterns should live in one place, so that adding or resizing a group cannot leave one copy behind. The sizes, the array lengths and the clearing order must stay exactly as they are.

Today the constructor sets `len = 6`, allocates `m_pDeviceInfo`, and fills it with `new OpcValues(1)` in a loop. It then sets `len = 6` again and repeats the same three lines for `m_pManualManage`. `Clear` declares `Int32 t` and runs three loops of the same shape, calling `Clear()` on every element of `m_pDeviceInfo`, `m_pManualManage` and `m_pCurrentRecord` in that order. Inside the switch that sizes the current record, case 2 declares `all_elemsize`, assigns 2728, adds 86 and only then constructs the element. Nothing is wrong at run time. The problem is that the same small idea is spelled out several times, and any future group or any change to how entries are built or cleared has to be copied into each spot.

I want two private static helpers. The first takes an array length and a per-entry element count and returns a filled array. The second clears every entry of an array in place. The constructor then assigns `m_pDeviceInfo` and `m_pManualManage` from the first helper with the arguments 6 and 1. `Clear` becomes three calls to the second helper in the original order. Both helpers are static because they touch no instance state. They are private so the public surface stays the three public array fields, the constructor and `Clear`. Callers keep using those fields by reference, compare them with `!=` and call `SetIsMustUpdate` and `SetIsUnknown` on their entries.

The other option the code suggests is to make the whole of `m_pCurrentRecord` table-driven and replace the switch with an array of sizes. That would remove more code, but it would also drop the `default` branch that reports a creation error through `Globals.CGlobals.ThrowFunction`. It would rewrite every line of the switch as well, which is a far larger change than the duplication calls for. The switch encodes genuinely different sizes per index, so it does not repeat itself in the way the loops do. I leave it alone apart from case 2. There the temporary adds nothing, and `new OpcValues(2728 + 86)` states the same 2814 directly next to the comment that already explains it.

Behaviour must stay identical. For the device-info group, the present code yields a six-element array whose entries are each `new OpcValues(1)`. The helper called with 6 and 1 allocates an array of length 6 and fills indices 0 to 5 with `new OpcValues(1)`, so the result is the same. Case 2 builds `new OpcValues(2814)` both before and after. For `Clear`, the present code clears device info first, then manual manage, then the current record. Three helper calls in that order preserve the sequence, which matters if an element's `Clear` has side effects I have not checked.

The constructor still declares `i` and `len` and still sets `i = 0`. The current-record part continues to use both, assigning `len = 13` and looping `i` from 0 while it is below `len`. After the change, the first assignment to `len` is the one for the record. That is fine, because the removed assignments were only used by the removed loops, and `len` is written before it is read. The comment about six single-element entries stays true and sits directly above the two helper calls.

Edge cases are few. The helper loops `i` from 0 while it is below `len`. With a length of zero it returns an empty array, which the old inline loops would also have produced. `ClearArray` reads `values.Length`, exactly as the old loops read the field's `Length`. I add no null handling because the constructor always populates all three fields, and the old loops would have failed the same way on a null field. The helpers keep the file's style: variables declared at the top, `Int32` for the clearing counter, and brief summary comments.

The constructor and `Clear` are the only places that allocate or reset these arrays, so nothing else in the file has to follow. `CSyroto` constructs the collection once, calls `Clear`, and reads the three fields, none of which change name, type or length.

A test should construct the collection and check lengths 6, 6 and 13. It should check that every device-info and manual-manage entry was created with one element and that record entry 2 holds 2814. After setting some values it should call `Clear` and confirm every entry of all three arrays is reset, and that the array instances and their element counts are the same objects as before the call.

@@ -16,6 +16,29 @@
         public OpcValues[] m_pDeviceInfo;/*Собственные значения прибора*/
         public OpcValues[] m_pManualManage;/*Команды ручного управления*/
         public OpcValues[] m_pCurrentRecord;/*Текущая запись архива*/
+        /// <summary>
+        /// Creates an array of len entries, each holding elemsize elements.
+        /// </summary>
+        private static OpcValues[] CreateUniformArray(int len, int elemsize)
+        {
+            OpcValues[] result;
+            int i;
+
+            result = new OpcValues[len];
+            for (i = 0; i < len; i++)
+                result[i] = new OpcValues(elemsize);
+            return result;
+        }
+        /// <summary>
+        /// Clears the contents of every entry of the array in place.
+        /// </summary>
+        private static void ClearArray(OpcValues[] values)
+        {
+            Int32 t = 0;
+
+            for (t = 0; t < values.Length; t++)
+                values[t].Clear();
+        }
         public COPCValuesCollection()
         {
             int i;
@@ -23,16 +46,8 @@
 
             i = 0;
             // Device info and manual management each get six single-element entries.
-            len = 6;
-
-            m_pDeviceInfo = new OpcValues[len];
-            for (i = 0; i < len; i++)
-                m_pDeviceInfo[i] = new OpcValues(1);
-
-            len = 6;
-            m_pManualManage = new OpcValues[len];
-            for (i = 0; i < len; i++)
-                m_pManualManage[i] = new OpcValues(1);
+            m_pDeviceInfo = CreateUniformArray(6, 1);
+            m_pManualManage = CreateUniformArray(6, 1);
 
             // The current record has 13 entries, and the switch gives each index its own element
             // count.
@@ -52,12 +67,8 @@
                         break;
 
                     case 2:
-                        int all_elemsize;
-
                         // Entry 2 is sized 2728 + 86 = 2814 elements.
-                        all_elemsize = 2728;
-                        all_elemsize += 86;
-                        m_pCurrentRecord[i] = new OpcValues(all_elemsize);
+                        m_pCurrentRecord[i] = new OpcValues(2728 + 86);
                         break;
 
                     case 3:
@@ -109,16 +120,9 @@
         /// </summary>
         public void Clear()
         {
-            Int32 t = 0;
-
-            for (t = 0; t < m_pDeviceInfo.Length; t++)
-                m_pDeviceInfo[t].Clear();
-
-            for (t = 0; t < m_pManualManage.Length; t++)
-                m_pManualManage[t].Clear();
-
-            for (t = 0; t < m_pCurrentRecord.Length; t++)
-                m_pCurrentRecord[t].Clear();
+            ClearArray(m_pDeviceInfo);
+            ClearArray(m_pManualManage);
+            ClearArray(m_pCurrentRecord);
         }
     }
 }
